A dedupe volume manager result can carry several failure bits at once, but localized text exists only per individual code. For a combined result, the best a caller can show is the list of English member names from ToString, and if the value includes the unassigned bit 41 even that collapses to a bare number that hides the failures we do know. We want any result value to yield a readable, localized message covering every failure it contains, with unrecognised bits still reported. Existing codes, their numeric values and their ToString output must stay as they are.

ResultCodes is a flag set, so one ulong can hold several failures, yet its localized text hangs on individual members: each carries a DisplayAttribute, and DisplayAttribute.GetName returns the text for that member. A combination is not a member, so there is no field to read an attribute from and no text to get. Whoever reports a combined failure has to split the value by hand or settle for ToString, which gives English identifiers meant for developers.

Take RpfsInvalidArgs together with RpfsInodeAllocation, bits 40 and 42, which is 5497558138880. Today ToString gives "RpfsInvalidArgs, RpfsInodeAllocation", and nothing here gives the localized equivalent. Now take RpfsInvalidArgs with bit 41, which is 3298534883328. Bit 41 has no member, so ToString gives up on names and prints 3298534883328. A perfectly well-known failure disappears behind one stray bit. Such values are possible in practice, because the operation exception casts raw per-record codes straight to ResultCodes, and a cast does not check that the bits have names.

I want the answer to live beside the enum, since the knowledge it needs is here: which values are real flags, which are not, and where the text comes from. An extension method, ToDisplayMessage, on a small static class does that without touching any member. With it, the first example gives the localized text of RpfsInvalidArgs and that of RpfsInodeAllocation on separate lines. The second gives the text of RpfsInvalidArgs followed by 0x20000000000.

The tempting alternative is to give bit 41 a name. That would make ToString behave for that bit, but it would invent a meaning nobody has defined, need a new resource entry, and alter the printed form of existing values. It also does nothing for the missing localized text of combinations. Reporting the leftover bits in hexadecimal is honest about what is unknown and still lets someone identify the bit.

Two members need care in the loop. DvmSuccess is zero, so HasFlag is true for it on every value, and a naive loop would put the success text at the head of each failure message. UnknownError has all 64 bits set and is not a failure bit of its own. Both are skipped when a value is taken apart, and both are handled earlier by the Enum.IsDefined check, which sends any exact member straight to its own text. That matters for UnknownError in particular: the manager exception ORs it into its normalized code, which always yields exactly UnknownError, and that should read as one message and not as a list of every failure in the enum.

Enum.GetValues returns members ordered by unsigned value, so messages come out from the lowest bit to the highest, and the hexadecimal remainder is always last. I separate them with Environment.NewLine because the localized texts are probably phrases or sentences with their own punctuation, and joining those with commas or semicolons would read badly. The hexadecimal part uses the invariant culture, since it is an identifier and not prose.

If a resource exists but resolves to null, the method falls back to the member name, so a failure is never silently dropped from the message. A key with no matching public property on ResultCodesLocalization is different: GetName throws InvalidOperationException there, and I leave that alone because it is a build mistake that should show itself. Whether every key is present still has to be checked, and a test that walks all members through the method settles it cheaply.

Beyond that, tests should pin down that zero gives only the success text, that UnknownError gives a single message, that the two-flag example gives two lines in bit order, that the bit 41 example keeps the known text and ends in 0x20000000000, and that bit 41 alone gives just the hexadecimal value. No enum member changes, so numeric values and ToString stay put, and nothing shows the new message until a caller asks for it. The comments in the header and above RpfsInvalidArgs should point readers to it.

@@ -4,10 +4,13 @@
  * groups by prefix: Dvm on bits 0 to 39, Rpfs on bits 40 and 42 to 59, and Nas on bits 60 to 63.
  * Zero means success and all 64 bits set means unknown. Each member carries a DisplayAttribute
  * whose Name is a resource key resolved against ResultCodesLocalization, so
- * DisplayAttribute.GetName returns the localized text rather than the key itself.
+ * DisplayAttribute.GetName returns the localized text rather than the key itself. That text exists
+ * per member only; ResultCodesMessages.ToDisplayMessage builds the message for combined values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Replay.Core.Contracts.DedupeVolumeManager
 {
@@ -125,7 +128,8 @@
         /// <summary>
         /// Rpfs codes start at bit 40, but no member uses bit 41, so RpfsInodeAllocation on the
         /// next line is bit 42. A result with bit 41 set has no name of its own, and ToString
-        /// prints such a value as a plain number.
+        /// prints such a value as a plain number. ToDisplayMessage still describes the named flags
+        /// in it and reports the unnamed bit in hexadecimal.
         /// </summary>
         [Display(Name = "ResultCodes_RpfsInvalidArgs", ResourceType = typeof(ResultCodesLocalization))]
         RpfsInvalidArgs = 1ul << 40,
@@ -187,4 +191,48 @@
         [Display(Name = "ResultCodes_UnknownError", ResourceType = typeof(ResultCodesLocalization))]
         UnknownError = 0xffffffffffffffff
     }
+
+    /// <summary>
+    /// Builds localized messages for ResultCodes values, including combinations of several flags.
+    /// </summary>
+    public static class ResultCodesMessages
+    {
+        /// <summary>
+        /// Returns the localized text of a single member, or one line per failure for a combined
+        /// value, lowest bit first. Bits that no member names follow as one hexadecimal number.
+        /// </summary>
+        public static string ToDisplayMessage(this ResultCodes resultCodes)
+        {
+            if (Enum.IsDefined(typeof(ResultCodes), resultCodes))
+            {
+                return GetMemberMessage(resultCodes);
+            }
+
+            var messages = new List<string>();
+            var unnamedBits = resultCodes;
+            foreach (ResultCodes member in Enum.GetValues(typeof(ResultCodes)))
+            {
+                // HasFlag(DvmSuccess) is always true, and UnknownError is not a failure bit of its own.
+                if (member != ResultCodes.DvmSuccess && member != ResultCodes.UnknownError && resultCodes.HasFlag(member))
+                {
+                    messages.Add(GetMemberMessage(member));
+                    unnamedBits &= ~member;
+                }
+            }
+
+            if (unnamedBits != 0)
+            {
+                messages.Add("0x" + ((ulong)unnamedBits).ToString("X", CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static string GetMemberMessage(ResultCodes member)
+        {
+            var field = typeof(ResultCodes).GetField(member.ToString());
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
+            return display.GetName() ?? member.ToString();
+        }
+    }
 }
